The logo message window lets a caller react when the player confirms, but not when the player dismisses it. The window has a cancel handler that wants to run a callback, yet a caller opening the window has no way to supply one, and the close button reports nothing at all. Let callers pass an optional cancel callback as the last argument when opening the window. It should run once, after the window hides, whether the player closes or cancels, and it should be able to reopen the window. Closing the window from code should run neither callback. Existing calls must keep working unchanged.

The window already has half of a cancel feature. It declares cancelEndFunc next to confirmEndFunc, and OnClick_Cancel checks it and invokes it. What is missing is any way to fill it. Open takes a confirmAction and stores it, but it has no matching parameter for the other answer, and the field is private. So cancelEndFunc is always null and the branch in OnClick_Cancel never does anything. OnClick_Close is thinner still: it calls Close and tells nobody.

For a caller this means a dismissed message is silent. Suppose the window is opened with a confirm action that retries something, and showClose is left at true. If the player presses the confirm button, the retry runs. If the player closes the window, the caller is never told and has to poll or stay stuck. That is the gap worth filling, and the existing field suggests it was meant to be filled.

The natural shape is one more optional parameter on Open, placed last. The calls I know of pass their arguments by position; SoftUpdateView, for example, passes a title, an error text, false and a lambda. Putting the new parameter after confirmButtonName with a null default leaves that call binding exactly as it does today. Slotting it beside confirmAction would read better, but any call that passes a button name by position would stop compiling, so I accept the less tidy order.

I considered having only OnClick_Cancel run the callback, since that is where it is referenced now. That would leave the close button silent, and closeButton is the control whose visibility Open lets the caller choose. The prefab probably wires that button to OnClick_Close, though this should be checked. From the caller's side, closing and cancelling mean the same thing: the message was not confirmed. Running the same callback from both handlers avoids depending on which one the prefab uses, and saves callers from having to supply two nearly identical actions.

Simply assigning the field in Open would not be enough, because OnClick_Cancel has its steps in the wrong order. It invokes the callback first, then sets the field to null, then closes. Take a cancel action that opens the window again with the title "Retry" and a cancel action B. Under the present order, that nested Open would show "Retry" and store B, and then control would return to OnClick_Cancel, which would wipe B and hide the window. The player would see nothing. The confirm path already avoids this by taking its callback out, clearing the field and closing before it runs anything.

So both answers should follow the confirm path's order, and I would rather have that order written once. A small private helper that receives the chosen action, closes the window and then runs the action does the job. The argument is read before the helper body starts, so it survives the fields being cleared. With the same example, the window is hidden and emptied first, then the action runs, the nested Open shows "Retry" with B stored, and nothing afterwards touches it.

There is also the question of the answer that was not chosen. Today OnClick_Confirm clears only confirmEndFunc, which is sufficient while the other field is always null. Once both can hold something, confirming has to drop the cancel action as well. Otherwise, with confirm action A and cancel action B, a confirm click and a cancel click arriving together from two touches could run A and then B for one message. Dropping both on the first click means the second finds null and runs nothing, provided A has not itself reopened the window.

I put that clearing in Close itself. It is public and static, and LogoView_Windows calls it after checking that the window is showing. Such a call is the program taking the window away, not the player answering, so running the cancel action there would surprise that caller. Dropping both callbacks without running them keeps its visible effect the same and also lets go of whatever the lambdas captured. Close still goes straight through Inst, so calling it before the window exists fails just as it does now.

A second Open while a message is still pending overwrites confirmEndFunc today without running it. The cancel action should behave the same way, and because Open always assigns it, a call that omits the argument stores null and cannot inherit an earlier caller's action. One limit belongs in the parameter description: hiding the close button with showClose removes that way of reaching the callback, so passing false together with a cancel action is mostly pointless unless the prefab offers another control that cancels.

The comment at the top of the class speaks of a single callback and credits only confirm with the safe ordering. Both statements would become incomplete, so it needs to describe the two callbacks, which click runs which, and what a close from code does. Open also gains enough meaning in its arguments to deserve a proper description, particularly on when the new action fires.

Tests should pin a few behaviours. Opening with both actions and calling OnClick_Close should run only the cancel action, once, with the window already hidden, and OnClick_Cancel should give the same result. OnClick_Confirm should run only the confirm action, and a following OnClick_Cancel should run nothing. A direct Close should run neither. Finally, a cancel action that reopens the window should leave it showing with the new callbacks intact, since that is the case the old ordering would break.

@@ -1,9 +1,13 @@
 /*
  * A lazily created, single message window for the logo scene. On first use, Open loads the prefab
  * named after this class from Resources and adds it under the first UIRoot. Every Open call then
- * refills the title, message, confirm label and callback, so a second Open replaces a pending
- * callback. Confirm clears the stored callback before closing and running it, so an action that
- * reopens the window can set a new callback without it being wiped.
+ * refills the title, message, confirm label and both callbacks, so a second Open replaces pending
+ * callbacks without running them.
+ *
+ * Each opening is answered at most once. OnClick_Confirm runs the confirm callback; OnClick_Close
+ * and OnClick_Cancel both run the cancel callback. Close, called from code, is not an answer and
+ * drops both. A click always clears the callbacks and hides the window before running its own, so
+ * an action that reopens the window can set new callbacks without them being wiped.
  */
 using UnityEngine;
 
@@ -21,6 +25,8 @@
     [SerializeField]
     private GameObject closeButton = null;
 
+    // The two possible answers. Open sets both and Close drops both, so a click on one button
+    // never leaves the other callback behind.
     private System.Action confirmEndFunc;
 
     private System.Action cancelEndFunc;
@@ -37,7 +43,18 @@
         Inst = null;
     }
 
-    public static void Open(string title, string message, bool showClose = true, System.Action confirmAction = null, string confirmButtonName = "")
+    /// <summary>
+    /// Shows the window with the given content, creating it on first use.
+    /// </summary>
+    /// <param name="title">Text of the title label.</param>
+    /// <param name="message">Text of the message label.</param>
+    /// <param name="showClose">Whether the close button is visible. Hiding it also removes that way
+    /// of reaching cancelAction.</param>
+    /// <param name="confirmAction">Runs after the window hides when the player confirms.</param>
+    /// <param name="confirmButtonName">Text of the confirm button.</param>
+    /// <param name="cancelAction">Runs after the window hides when the player closes or cancels it.
+    /// It does not run when the window is hidden through Close.</param>
+    public static void Open(string title, string message, bool showClose = true, System.Action confirmAction = null, string confirmButtonName = "", System.Action cancelAction = null)
     {
         if (Inst == null)
         {
@@ -55,6 +72,7 @@
         Inst.titleLabel.text = title;
         Inst.messageLabel.text = message;
         Inst.confirmEndFunc = confirmAction;
+        Inst.cancelEndFunc = cancelAction;
 
         var label = Inst.confirmButton.GetComponentInChildren<UILabel>();
         label.text = confirmButtonName;
@@ -64,33 +82,40 @@
         Inst.closeButton.SetActive(showClose);
     }
 
+    /// <summary>
+    /// Hides the window without answering it: both callbacks are dropped and neither runs.
+    /// </summary>
     public static void Close()
     {
+        Inst.confirmEndFunc = null;
+        Inst.cancelEndFunc = null;
         Inst.gameObject.SetActive(false);
     }
 
     public void OnClick_Close()
     {
-        Close();
+        // For the caller, closing the message is the same answer as cancelling it.
+        CloseAndRun(cancelEndFunc);
     }
 
     public void OnClick_Confirm()
     {
-        var func = confirmEndFunc;
-        confirmEndFunc = null;
+        CloseAndRun(confirmEndFunc);
+    }
+    
+    public void OnClick_Cancel()
+    {
+        CloseAndRun(cancelEndFunc);
+    }
+
+    // Close comes first because func may call Open again, and the window and callbacks it sets up
+    // must not be hidden or cleared afterwards.
+    private void CloseAndRun(System.Action func)
+    {
         Close();
 
         if (func != null)
             func();
-    }
-    
-    public void OnClick_Cancel()
-    {
-        if (cancelEndFunc != null)
-            cancelEndFunc();
-
-        cancelEndFunc = null;
-        Close();
     }
 
     /// <summary>
